A file flagged to be deleted after download is also deleted when it is only being previewed. A thumbnail request removes it from disk right after the thumbnail bytes are returned, so the real download that follows gets "File Not found". The same happens when the request fails before any file is handed out, for example when the file cannot be opened. A one-shot file should be consumed only when its whole content has actually been given to the response, in either view or attachment mode. Thumbnails and failed requests should leave it in place.

Today the deletion of a DeleteAfterDownload file sits in a finally block around the whole serving section. Its own comment says it runs on every exit from the try block, including the thumbnail and fallback returns. So the decision to delete depends only on the flag on the Download record. It does not depend on what the request actually delivered.

That is wrong for the thumbnail branch. When isMiniature is true and Util.GetMiniature returns bytes, the response is just those bytes, returned as File(miniature, contentType). The original file is never streamed, yet the finally block deletes it. It is also wrong when something throws inside the try block, for instance the FileStream constructor failing on a locked or unreadable file. The caller gets an error, and the finally block still tries to delete the file it never received.

Take onZoom converting to true, size "200x150", and a record with DeleteAfterDownload set. Under the present lines the caller gets the thumbnail and the file is deleted. The next call with the same token passes the Download lookup, but fileInfo.Exists is false, so the answer is a 404 with "File Not found". Under the new lines the thumbnail is returned the same way and the file stays. A later plain download then streams it and deletes it. Now take a request whose FileStream cannot be opened. Today the exception propagates and the finally block also tries to remove the file. With the change the exception propagates and the file is left alone.

My fix is a local bool, fullFileServed, declared just before the try and set to true only at the points where the whole file has been wrapped in a FileStream that is about to be returned. The finally block then deletes only when DeleteAfterDownload and fullFileServed are both true. This keeps one deletion point, so the FileShare.Delete design stays as it is. The existing comment that FileShare.Delete lets the finally block delete the file while the FileResult is still streaming remains true.

I considered skipping deletion whenever isMiniature is set, but that is too coarse. When GetMiniature returns null or an empty array, that branch falls back to streaming the whole file, and that response really does consume the file. So the fallback has to open its stream into a local first, set the flag, and then return File with the same contentType and the same Path.GetFileName(downloadInfo.Name) as today. I also considered calling fileInfo.Delete inline before each full-file return. That would scatter the deletion over three places and duplicate what the finally block already does.

In the main branch the flag is set after the FileStream is opened and the content type has been looked up, just before the viewFile check. Both the inline view return and the named attachment return deliver the whole file, so one assignment covers both. If opening the stream throws, the flag is still false and nothing is deleted.

The expiry check is not touched. It runs before the try block, and it still deletes a flagged file whose ExpiredDate has passed before answering 500 "Link expired: This document is no longer available." That deletion is about the link being dead, not about delivery. The returned results, content types, download names and status codes all stay the same. The only visible difference is whether the file is still on disk afterwards. Several comments become false and need mending: the header summary of when deletion happens, the comment on the finally block, and the comment on the thumbnail fallback, which should now say that deletion applies only when the whole file is streamed.

A test should pin down four cases for a flagged file. A thumbnail request with GetMiniature returning bytes must leave the file on disk. A thumbnail request with no bytes must stream the file and delete it. A plain request in view mode and one in attachment mode must each delete it. A request whose stream cannot be opened must surface the error and keep the file. Files without the flag should behave exactly as before in every case.

@@ -3,7 +3,9 @@
  * record, the file is checked for existence and expiry, and the response is a thumbnail, an inline
  * view or a named attachment. Guest access depends on the AllowGuest app setting; otherwise the
  * caller must be authenticated. Files flagged DeleteAfterDownload are deleted in a finally block
- * after the response has been built, which is why the streams are opened with FileShare.Delete.
+ * once the whole file has been handed to the response, which is why the streams are opened with
+ * FileShare.Delete. A thumbnail, or a request that fails before the file is handed over, leaves
+ * the file in place so that the real download can still happen.
  */
 using OBRIVIA.Models.ui;
 using OBRIVIA.Utilities;
@@ -103,6 +105,10 @@
             }
 
             #endregion
+            // Set only once the whole file has been handed to a FileResult; the finally block
+            // deletes a DeleteAfterDownload file only in that case, so a thumbnail or an
+            // exception does not consume a one-shot file.
+            bool fullFileServed = false;
             try
             {
                 if (isMiniature)
@@ -125,14 +131,17 @@
                     byte[] miniature = Util.GetMiniature(downloadInfo.Path, width, height);
 
                     // If no thumbnail bytes come back, the whole file is streamed instead, named
-                    // from downloadInfo.Name.
+                    // from downloadInfo.Name, and only then does DeleteAfterDownload apply.
                     if (miniature != null && miniature.Length > 0)
                     {
+                        // A thumbnail is only a preview: the file itself stays on disk.
                         return File(miniature, contentType);
                     }
                     else
                     {
-                        return File(new FileStream(downloadInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete), contentType,
+                        FileStream fullFile = new FileStream(downloadInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                        fullFileServed = true;
+                        return File(fullFile, contentType,
                            System.IO.Path.GetFileName(downloadInfo.Name));
                     }
                 }
@@ -149,6 +158,9 @@
                     contentType = "application/octet-stream";
                 }
 
+                // From here on the whole file goes out, inline or as an attachment.
+                fullFileServed = true;
+
                 if (viewFile)
                 {
                     return File(fileToDownload, contentType);
@@ -164,9 +176,9 @@
 
             finally
             {
-                // This runs on every exit from the try block, including the thumbnail and fallback
-                // returns.
-                if (downloadInfo.DeleteAfterDownload)
+                // This runs on every exit from the try block, but the file is deleted only when
+                // the whole file was handed over: a thumbnail return or an exception keeps it.
+                if (downloadInfo.DeleteAfterDownload && fullFileServed)
                 {
                     fileInfo.Delete();
                 }
